The options test clicks each option once with the left button and twice with the right, then checks the saved prefs and the next start. Only the value left by the last right click is ever checked there, so an option whose left click changes the screen but is never saved would still pass. Left click is the ordinary way to change an option, so that gap matters. We want every option that has a pref to be checked after a left click alone, both in the stored value and in what the next start shows. All existing checks must stay.

The present options test gives each item four shows: at the start, after a left click, after one right click and after a second right click. The on-screen side of this is thorough. The first show must differ from the second, equal the third and differ from the fourth, so a left click that does nothing visible is caught.

The saved side is thinner. PlayerPrefs is compared with the starting value only once the whole run is over, when each item has had its left click and both right clicks. The later start is compared with t[4n + 3], the text after the last right click. Nothing looks at what the prefs held between the left click and the first right click.

ChangeDiff makes this concrete. It starts at 2, a left click shows "Difficulty: Hard", the first right click returns to the starting text and the second shows "Difficulty: Easy". Suppose the left click updated the text but never wrote TheDifficulty. The right clicks would still write it, the stored number would differ from 2, the next start would show Easy, and the present test would pass. A player who picked Hard and closed the game would lose the choice.

The cure is a run in which no right click happens after the left one. With the same broken left click, TheDifficulty would still be 2 at the end of that run, and comparing it with the starting value would fail at once. With a working left click the stored number differs from 2 and the next start has to show "Difficulty: Hard".

I considered putting a restart in the middle of the existing run, or printing the prefs after each left click. The restart would disturb the four-show rhythm that the indexing relies on, including t[21] and t[23]. Printed prefs would also need parsing, and they would prove only the write, not that the next start reads the value. A second test with two shows per item keeps its own simple indexing and leaves the existing sequence of clicks as it is.

Both tests need the same table of items, the same seeding of the prefs and the same way of starting again, so I lift those out of the existing test instead of copying them. Items becomes a static table with the same entries in the same order, which keeps ChangeDiff at index 5 and the comment about it true. SeededPrefs does what the test does today: take a fresh prefs path, set PLAYERPREFS_PATH, delete everything, then write the int and float starts.

ResChange and FullScreen have no key, so there is no pref to compare for them and the present test already leaves them out of the read-back. Kept holds the items that do have a key, in table order. The new test clicks only those, because the left-click text of the other two is already checked by the existing one. Kept is declared after Items because static initialisers run in textual order and it is computed from the table.

The restart deserves care. The game's static option fields survive between runs in the same process, which is presumably why the present test changes every public static field of OptionsMenu except wRes and colorChoice before starting again. Without that step, a value that was never read from the prefs could look right merely because it was still in memory. ReadBack keeps that step together with the second run, so neither test can do one without the other. An int n becomes 1 - n, which never equals n for a whole number, a float goes up by one and a bool is inverted.

Reading a stored value also has to respect its type. Vsync starts as the int 1 and CamFOV as the float 90, and the comparison is between boxed objects, so an int must be read with GetInt and a float with GetFloat. The present expression does this by looking at the start value, and Stored keeps the same rule. If the left click on FOV were not saved, Stored would return 90f, equal to the start, and the assertion would fail as intended.

In the new test I check that the number of texts is twice the number of kept items before indexing, so a missing show cannot shift the pairs. For each item the two texts must differ and the stored value must differ from the start. Then the texts from the next start must equal the ones shown after the left clicks, in order. I also pin "Difficulty: Hard" among the texts read back, so the comparison has one known value in it besides two lists agreeing with each other.

The existing test keeps all its assertions. Its final comparison still picks t[4n + 3] for every keyed item, now against what ReadBack returns. The expected side still needs each item's index in the full table, not in Kept, because the unkeyed items take up four shows each as well, so the pairing with n stays there. The opening comment speaks of one options test indexing in steps of four; that stops being accurate, so I reword it for both tests and mention the shared table and restart.

One thing still has to be checked by running it: that every keyed option really saves on a left click. I expect so, since the same items save on a right click and the two buttons probably share the saving code. If some option turns out not to save, the new test is right to fail, and the fix belongs in the options menu and not in a softer assertion. The price is two more runs of the Intro scene, which seems fair for covering the more common way of changing an option.

@@ -2,7 +2,8 @@
  * Runs the Intro scene to check the title menu: skipping to it, starting a game, the options items
  * and their prefs, the controls screen and the arrow-key code that opens the arcade. Skip waits
  * 1.1 s and presses Return, and OpenOptions then clicks Options. Texts collects every printed text
- * line in order, which the options test indexes in steps of four.
+ * line in order, which the options tests index in a fixed number of steps per item. Items lists the
+ * options with their prefs, and ReadBack starts the game again to show what was kept.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,36 @@
 	const string Skip = "wait 1.1\npress Return\nframes 2\n", OpenOptions = Skip + "click Options\nframes 2\n";
 	const string Code = "press UpArrow\npress UpArrow\npress DownArrow\npress DownArrow\npress LeftArrow\npress RightArrow\npress LeftArrow\npress RightArrow\npress B\npress A\nframes 1\n";
 
+	// The options with the pref each is kept in, if any, and the value written there before a run.
+	static readonly (string name, string key, object start)[] Items = {
+		("ResChange", null, null), ("FullScreen", null, null), ("ChangeVsync", "Vsync", 1), ("ChangeQuality", "GamQuality", 2),
+		("FOV", "CamFOV", 90f), ("ChangeDiff", "TheDifficulty", 2), ("InvertY", "MouseInvertY", 0), ("MouseSens", "MouseSens", 5f),
+		("MouseSensY", "MouseSensY", 5f), ("SoundVol", "SndVolume", 0.5f), ("ChangeKey", "Qwerty", 1), ("Crosshair", "Crosshair", 1),
+		("SubLang", "SubLanguage", 1), ("ChangeBloom", "Bloom", 1), ("ChangeLights", "VLights", 1), ("ChangeDepthField", "DepthField", 1),
+		("ChangeSSAO", "SSAO", 0), ("ChangeBlur", "MotionBlur", 0), ("ChangeFilm", "FilmGrain", 1), ("ChangeAA", "FXAA", 0),
+		("Alog", "Autoplay", 1), ("ITooltips", "Tooltips", 1), ("Crouch", "Crouch", 1), ("Gender", "PGender", 1) };
+	static readonly (string name, string key, object start)[] Kept = Items.Where(i => i.key != null).ToArray();
+
 	static string[] Texts(string output) => output.Split('\n').Where(l => l.StartsWith("[screen]   text: ")).ToArray();
+
+	static string SeededPrefs() {
+		string prefs = Play.NewPrefs();
+		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
+		PlayerPrefs.DeleteAll();
+		foreach (var i in Kept) if (i.start is int n) PlayerPrefs.SetInt(i.key, n); else if (i.start is float f) PlayerPrefs.SetFloat(i.key, f);
+		return prefs;
+	}
+
+	static object Stored((string name, string key, object start) item) =>
+		item.start is int ? PlayerPrefs.GetInt(item.key) : (object)PlayerPrefs.GetFloat(item.key);
+
+	// Moves the option statics off their values first, so that the texts of the kept items at the
+	// next start can only come from the prefs.
+	static string[] ReadBack(string prefs) {
+		foreach (var f in typeof(OptionsMenu).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name != "wRes" && f.Name != "colorChoice"))
+			f.SetValue(null, f.GetValue(null) switch { int n => 1 - n, float x => x + 1, bool b => !b, var v => v });
+		return Texts(Play.Run("Intro", OpenOptions + string.Concat(Kept.Select(i => $"show {i.name}\n")), prefs));
+	}
 
 	[Fact]
 	public void MenuAppearsThenStartsTheGameOpensTheOptionsAndQuits() {
@@ -41,43 +71,48 @@
 
 	[Fact]
 	public void EveryOptionRisesOnClickFallsOnRightClickAndIsReadBackAtTheNextStart() {
-		var items = new (string name, string key, object start)[] {
-			("ResChange", null, null), ("FullScreen", null, null), ("ChangeVsync", "Vsync", 1), ("ChangeQuality", "GamQuality", 2),
-			("FOV", "CamFOV", 90f), ("ChangeDiff", "TheDifficulty", 2), ("InvertY", "MouseInvertY", 0), ("MouseSens", "MouseSens", 5f),
-			("MouseSensY", "MouseSensY", 5f), ("SoundVol", "SndVolume", 0.5f), ("ChangeKey", "Qwerty", 1), ("Crosshair", "Crosshair", 1),
-			("SubLang", "SubLanguage", 1), ("ChangeBloom", "Bloom", 1), ("ChangeLights", "VLights", 1), ("ChangeDepthField", "DepthField", 1),
-			("ChangeSSAO", "SSAO", 0), ("ChangeBlur", "MotionBlur", 0), ("ChangeFilm", "FilmGrain", 1), ("ChangeAA", "FXAA", 0),
-			("Alog", "Autoplay", 1), ("ITooltips", "Tooltips", 1), ("Crouch", "Crouch", 1), ("Gender", "PGender", 1) };
-		string prefs = Play.NewPrefs();
-		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
-		PlayerPrefs.DeleteAll();
-		foreach (var i in items) if (i.start is int n) PlayerPrefs.SetInt(i.key, n); else if (i.start is float f) PlayerPrefs.SetFloat(i.key, f);
+		string prefs = SeededPrefs();
 		// Each item gets four shows: at the start, after a left click, after one right click and
 		// after a second right click. So t[4i + 1] must differ from the start, t[4i + 2] must
 		// equal it, and t[4i + 3] must differ again.
-		string[] t = Texts(Play.Run("Intro", OpenOptions + string.Concat(items.Select(i =>
+		string[] t = Texts(Play.Run("Intro", OpenOptions + string.Concat(Items.Select(i =>
 			$"show {i.name}\nclick {i.name}\nframes 1\nshow {i.name}\nmouse {i.name}\npress Mouse1\nframes 1\nshow {i.name}\npress Mouse1\nframes 1\nshow {i.name}\n")), prefs));
-		Assert.Equal(4 * items.Length, t.Length);
-		for (int i = 0; i < items.Length; i++) {
+		Assert.Equal(4 * Items.Length, t.Length);
+		for (int i = 0; i < Items.Length; i++) {
 			Assert.NotEqual(t[4 * i], t[4 * i + 1]);
 			Assert.Equal(t[4 * i], t[4 * i + 2]);
 			Assert.NotEqual(t[4 * i], t[4 * i + 3]);
 			// The prefs hold what the second right click left, which must differ from the value
 			// written before the run.
-			if (items[i].key != null)
-				Assert.NotEqual(items[i].start, items[i].start is int ? PlayerPrefs.GetInt(items[i].key) : (object)PlayerPrefs.GetFloat(items[i].key));
+			if (Items[i].key != null)
+				Assert.NotEqual(Items[i].start, Stored(Items[i]));
 		}
 		// ChangeDiff is item 5, so t[21] follows its left click from difficulty 2 and t[23]
 		// follows the second right click.
 		Assert.Equal(new[] { "Difficulty: Hard", "Difficulty: Easy" }, new[] { t[21], t[23] }.Select(s => s.Substring(17)));
 
-		foreach (var f in typeof(OptionsMenu).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name != "wRes" && f.Name != "colorChoice"))
-			f.SetValue(null, f.GetValue(null) switch { int n => 1 - n, float x => x + 1, bool b => !b, var v => v });
 		// Each keyed item keeps its index n, so t[4n + 3], its text after the last right click, is
 		// what the next start must show.
-		var kept = items.Select((i, n) => (i, n)).Where(x => x.i.key != null).ToArray();
-		string[] again = Texts(Play.Run("Intro", OpenOptions + string.Concat(kept.Select(x => $"show {x.i.name}\n")), prefs));
-		Assert.Equal(kept.Select(x => t[4 * x.n + 3]), again);
+		var last = Items.Select((i, n) => (i, n)).Where(x => x.i.key != null).Select(x => t[4 * x.n + 3]);
+		Assert.Equal(last, ReadBack(prefs));
+	}
+
+	[Fact]
+	public void EveryKeptOptionIsSavedByALeftClickAloneAndIsReadBackAtTheNextStart() {
+		string prefs = SeededPrefs();
+		// Each kept item gets two shows, before and after its left click. No right click follows,
+		// so the prefs can only differ from the start if the left click itself was saved.
+		string[] t = Texts(Play.Run("Intro", OpenOptions + string.Concat(Kept.Select(i =>
+			$"show {i.name}\nclick {i.name}\nframes 1\nshow {i.name}\n")), prefs));
+		Assert.Equal(2 * Kept.Length, t.Length);
+		for (int i = 0; i < Kept.Length; i++) {
+			Assert.NotEqual(t[2 * i], t[2 * i + 1]);
+			Assert.NotEqual(Kept[i].start, Stored(Kept[i]));
+		}
+
+		string[] again = ReadBack(prefs);
+		Assert.Equal(Kept.Select((i, n) => t[2 * n + 1]), again);
+		Assert.Contains("[screen]   text: Difficulty: Hard", again);
 	}
 
 	[Fact]
